The interactive parts of a copied puzzle door only reach the TicketOffice if everything is ready at the moment the door starts. If the office does not exist yet, or the door is set up after it has started, its parts are never registered and their sync messages have nowhere to go. Once registered, they also stay in the office after the door is destroyed.

Doors should register as soon as both the parts and the office are available, pass on the wanted door state again at that point, and leave no entries behind when destroyed.

The door's parts get their place in the TicketOffice through AssignTickets, a single method with a bool that makes it do two different jobs. Called with false from SetupDoor, it notes the ticket each part was cloned with and writes the freshly allocated one over it. Called with true from Start, it puts each part into the office map and writes the ticket again. That second call happens exactly once in the life of the component, and nothing checks whether it achieved anything.

There are two ways for that one attempt to miss. The first is in Register: it reads TicketOffice.instance and returns without a word when the instance is null. The loop in AssignTickets carries on and stamps the new ticket on the part, so the part ends up carrying an id that the office has never heard of. The second is ordering: if SetupDoor runs after Start, the lists are empty when Start walks them, and the comments at both places openly accept that nothing is registered then.

Take a switch cloned with ticket 40 and given id 9001, with no office present at Start. Under the present lines, Register(item, 40, 9001) returns at the null check, the switch's ticket becomes 9001, and the map never gains a 9001 entry, even if the office appears a frame later. Under the new lines Start finds no office, leaves the work pending, and the first Update that sees an office performs map[9001] = item, after dropping key 40 if that key still points at this very switch.

The end of life is the other half. Registering writes map[wanted] = item, and in the lines that handle tickets there is no counterpart that takes the item out again. When the door object is destroyed, key 9001 keeps pointing at a part whose Unity side is gone. Any message for that id would be routed to a dead object, and the entry keeps the object reachable for as long as the office lives.

I want registration to be a piece of state, not a moment. A pending flag, raised by SetupDoor once the parts have their ids and lowered when the office has received them, expresses that directly. Start still makes the first attempt, so a door that is ready in time registers at the same point as today. Update makes the later attempts, and since Unity runs Start before the first Update of a component, no separate flag is needed to know that Start has passed.

The alternative the code suggests is to call AssignTickets(true) straight from SetupDoor. That would cover a late setup, but not a missing office, and it would move registration earlier for every ordinary door, ahead of whatever the copied parts do in their own startup. Waiting in a coroutine is another option, but it brings its own machinery into an Il2Cpp component that already has an Update, where one bool check per frame is enough.

Splitting AssignTickets follows from this. Recording the cloned tickets must happen only once, before they are overwritten, while writing the tickets happens at setup and again at registration. With a retry in the picture, a bool parameter that switches between those is easy to get wrong. So one method collects the parts as ITicketed together with their old tickets, another writes the ids, and a third does the registration. The items list also gives the teardown a plain list to walk, in the same order as ticketIds.

The call in Update has to sit above the door == null check. Today Start registers whatever switches and states were collected without asking whether door logic was found, and a copy without it can still own switches. If the retry came after that return, such a copy would never be registered late. The flag is lowered before the registration loop runs, not after it. Register catches and logs its own exceptions, so a failing map produces one warning for every part, and with the flag already down, anything else that throws during registration cannot bring the attempt back on every frame.

Late registration also raises the question of the door's state. If Update has already passed on the wanted state while the parts were unregistered, that message probably went nowhere useful for other players, and because Apply only runs on a change, it would not be repeated. So when registration completes I clear applied, which makes the same Update hand the state over once more. I restrict this to doors with a synced doorState, because a door that is moved locally has already moved and would only be told to swing twice.

For a door that registers in Start this changes nothing, since applied is still false at that point. What I cannot settle from here is whether SetState sends anything when the value equals the one it already holds; that still has to be checked in the game. If it does not, the repeat is harmless, and the registration itself is still correct. I do not hold the door back until the office exists, because a session that never gets an office would then have doors that never move.

On destruction I remove an entry only if it still maps to this part, by the same Pointer comparison that Register uses for the old key. I put that comparison in one small helper so both paths share the rule. With 9001 mapped to our switch, the key is removed; with 9001 since taken over by another object, the pointers differ and the entry stays. A door destroyed while still pending finds nothing of its own under its ids and removes nothing. If the office is already gone, as is likely when a whole level unloads, the method returns early.

I leave two things alone. The allocated ids are not handed back to Tickets, since all I rely on there is Allocate, and reusing an id that other clients may still hold is a different decision. The ticket a part was cloned with is not restored either, because that slot most likely belongs to the template. SetupDoor keeps its signature, so the loader's Setup<PuzzleDoor> call with x.SetupDoor(i) compiles and behaves as before. The comments that tie registration to Start alone, including the one at the top, would become false, so they change too.

A test should cover four sequences: setup, Start with an office, and the ids map to the parts; setup, Start without an office, the office appears, and the next Update fills the map exactly once; Start first, then setup, then Update, with the same result; and destruction, after which none of the door's ids map to its parts while a foreign item placed under one of them survives. It should also pin down that the old key is dropped only when it points at the copy, and that a map which throws yields one warning per part and not a stream of them.

@@ -3,9 +3,11 @@
  * closes it from the puzzle's on state or from host calls. SetupDoor finds a template, clones it
  * at this object's origin with the template's world scale, and hides this object's own marker. It
  * then collects the copy's door logic, synced state and interactive parts, and gives those parts
- * freshly allocated ticket ids. Start registers the parts with the TicketOffice under those ids,
- * so registration only happens when SetupDoor ran before Start. Update turns the mode and puzzle
- * state into a wanted open flag, and Apply passes it to the door only when it changes.
+ * freshly allocated ticket ids. Start registers the parts with the TicketOffice under those ids;
+ * when the parts or the office are not there yet, Update keeps trying until both are. OnDestroy
+ * takes the parts out of the office again. Update also turns the mode and puzzle state into a
+ * wanted open flag, and Apply passes it to the door when it changes, and once more after a late
+ * registration.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,21 @@
     private readonly List<PeckSwitch> switches = new();
     private readonly List<TrackedPeckState> states = new();
     /// <summary>
-    /// One id per switch, then one per state, in the same order AssignTickets walks them.
+    /// One id per switch, then one per state, in the same order WriteTickets walks them.
     /// </summary>
     private List<ushort> ticketIds = new();
-    // The numbers the copied parts came with, kept by the first AssignTickets pass before it
-    // writes theirs over them: the slots that Start moves the parts out of.
+    // The numbers the copied parts came with, kept by CollectItems before WriteTickets puts the
+    // new ones over them: the slots that registration moves the parts out of.
     private readonly List<ushort> originalTickets = new();
+    /// <summary>
+    /// The switches and states as the TicketOffice holds them, in the order of ticketIds.
+    /// </summary>
+    private readonly List<ITicketed> items = new();
+    /// <summary>
+    /// True from the moment SetupDoor has numbered the parts until they are handed to the
+    /// TicketOffice.
+    /// </summary>
+    private bool registrationPending;
 
     public PuzzleDoor(IntPtr ptr) : base(ptr) { }
 
@@ -174,12 +185,14 @@
             states.Add(s);
         }
 
-        // One id is allocated for each collected part, so the indexes used in AssignTickets stay
-        // in range.
+        // One id is allocated for each collected part, so the indexes used in WriteTickets and
+        // RegisterItems stay in range.
         ticketIds = Tickets.Allocate(switches.Count + states.Count, null);
-        // The first pass records the parts' existing tickets and writes the new ones over them,
-        // without registering anything yet.
-        AssignTickets(false);
+        // The parts' existing tickets are recorded before the new ones are written over them.
+        // Registering is left to Start, or to Update when Start has already run.
+        CollectItems();
+        WriteTickets();
+        registrationPending = true;
 
         if (soundproof)
         {
@@ -229,13 +242,29 @@
         return path;
     }
 
-    private void AssignTickets(bool register)
+    /// <summary>
+    /// Lists every part together with the ticket it was cloned with. Must run before WriteTickets
+    /// replaces those tickets.
+    /// </summary>
+    private void CollectItems()
+    {
+        foreach (PeckSwitch s in switches)
+        {
+            items.Add(s.Cast<ITicketed>());
+            originalTickets.Add(s.ticket);
+        }
+        foreach (TrackedPeckState s in states)
+        {
+            items.Add(s.Cast<ITicketed>());
+            originalTickets.Add(s.ticket);
+        }
+    }
+
+    private void WriteTickets()
     {
         int n = 0;
         foreach (PeckSwitch s in switches)
         {
-            if (!register) originalTickets.Add(s.ticket);
-            if (register) Register(s.Cast<ITicketed>(), originalTickets[n], ticketIds[n]);
             // Only switches get useTicket; the states just take the new ticket and shell
             // reference.
             s.useTicket = true;
@@ -245,26 +274,40 @@
         }
         foreach (TrackedPeckState s in states)
         {
-            if (!register) originalTickets.Add(s.ticket);
-            if (register) Register(s.Cast<ITicketed>(), originalTickets[n], ticketIds[n]);
             s.ticket = ticketIds[n];
             s.shellReference = new SeaShell.ShellReference(ticketIds[n]);
             n++;
         }
     }
 
+    /// <summary>
+    /// Hands the numbered parts to the TicketOffice once; until the office exists this does
+    /// nothing and the parts stay pending.
+    /// </summary>
+    private void RegisterItems()
+    {
+        if (!registrationPending) return;
+        TicketOffice office = TicketOffice.instance;
+        if (office == null) return;
+
+        // Cleared first, so a failing registration is logged once and not on every frame.
+        registrationPending = false;
+        for (int n = 0; n < items.Count; n++) Register(office, items[n], originalTickets[n], ticketIds[n]);
+        WriteTickets();
+
+        // A state set while the parts were unregistered may not have reached anyone, so let
+        // Update pass it on again.
+        if (doorState != null) applied = false;
+    }
+
     // Sync messages are routed through the shared TicketOffice, so drop the
     // item's old mapping before registering it under its new id.
-    private static void Register(ITicketed item, ushort current, ushort wanted)
-    {
-        TicketOffice office = TicketOffice.instance;
-        if (office == null) return;
+    private static void Register(TicketOffice office, ITicketed item, ushort current, ushort wanted)
+    {
         try
         {
             Il2CppSystem.Collections.Generic.Dictionary<ushort, ITicketed> map = office.tickets;
-            // The old key is dropped only if it still maps to this same item, so an entry
-            // belonging to another object stays in place.
-            if (current != wanted && map.ContainsKey(current) && map[current].Pointer == item.Pointer) map.Remove(current);
+            if (current != wanted) DropOwn(map, item, current);
             map[wanted] = item;
         }
         catch (Exception ex) { Plugin.log.LogWarning($"[PuzzleDoor] id registration failed: {ex.GetType().Name}: {ex.Message}"); }
@@ -272,13 +315,16 @@
 
     private void Start()
     {
-        // Registration waits for Start; on a door whose SetupDoor never ran, the lists are empty
-        // and nothing is registered.
-        AssignTickets(true);
+        // Registration waits for Start; on a door whose SetupDoor has not run yet, nothing is
+        // pending and Update picks the parts up later.
+        RegisterItems();
     }
 
     private void Update()
     {
+        // Before the door check, because a copy without door logic can still have switches.
+        RegisterItems();
+
         if (door == null) return;
 
         if (mode != PuzzleDoorMode.ControlWithFunctionsOnly)
@@ -303,6 +349,25 @@
         Apply(open);
     }
 
+    private void OnDestroy()
+    {
+        registrationPending = false;
+        TicketOffice office = TicketOffice.instance;
+        if (office == null) return;
+        try
+        {
+            for (int n = 0; n < items.Count; n++) DropOwn(office.tickets, items[n], ticketIds[n]);
+        }
+        catch (Exception ex) { Plugin.log.LogWarning($"[PuzzleDoor] id removal failed: {ex.GetType().Name}: {ex.Message}"); }
+    }
+
+    // A key is dropped only if it still maps to this same item, so an entry belonging to another
+    // object stays in place.
+    private static void DropOwn(Il2CppSystem.Collections.Generic.Dictionary<ushort, ITicketed> map, ITicketed item, ushort ticket)
+    {
+        if (map.ContainsKey(ticket) && map[ticket].Pointer == item.Pointer) map.Remove(ticket);
+    }
+
     // Called every frame - only call the vanilla methods when the request changes.
     private bool applied, appliedOpen;
 
